The tree in the saved query panel shows every group and every saved search or view, with no way to narrow it. On an installation with many saved queries, picking one in the data source wizards means opening groups one by one and reading through them. Let the user type part of a name above the tree and see only the queries and groups that match, ignoring case, with matches visible straight away. The custom query entry must always stay available, and typing must never change the selected query. Clearing the text, or resetting the panel, must bring back the full list.

The panel builds its tree once. PopulateItems puts the groups returned by GetSavedSearches, or by its counterpart for views, under a single root node, appends the custom query node after them, and hands the root to the tree view. Nothing afterwards changes which nodes are present except Reset, which clears them all. The left half of the split container holds only the tree view, so the only way to find a query is to expand groups and read. That is fine for a handful of queries and tedious for a hundred.

What I want is a text box docked above the tree whose content decides which nodes are present. The matching rule has to be easy to predict: a query stays if its name contains the typed text, and a group whose own name contains the text stays with all its queries. A group is otherwise kept only if something inside it is kept. Comparison ignores case in the current culture, since these are names that people type themselves.

The delicate part is selection. The wizard forms read Query from this panel, and the info row wizard also reads Id, which probably comes from the selected node. If filtering removed the selected node, the tree control would move the selection elsewhere, the AfterSelect handler could run, and the query the user picked would silently turn into another one. So typing must leave the selected node alone.

That rules out the obvious approach of clearing the tree and rebuilding it on each keystroke. Clearing destroys the selection, and restoring it afterwards means suppressing events and finding the right node again. It would also probably mean reading the saved query dictionary again for every character, or keeping a second model beside the nodes. Instead I remove and reinsert individual nodes in place, and treat the selected node as always shown. A node that is never removed cannot lose its selection.

To put nodes back in their original positions I need the complete list of children for the root and for each group. The Tag of those nodes is a natural place for it, because the list then lives and dies with the tree and needs no extra field that could go stale after Reset. PopulateItems records the children just before the custom query node is added, so the root's list contains only groups. The custom node is therefore outside the filter's reach and stays last, whatever is typed.

The in-place update relies on the visible children always being an ordered subset of the recorded ones. Walking the recorded list with an index into the visible collection, a node is currently present exactly when the visible node at that index is the same object. It is then inserted, removed or left alone, and the index advances only past nodes that are shown. The comparison is by reference, because two queries may share a name and must still count as different nodes.

Take a group "Contracts" with "Open contracts" and "Archive 2010", and a group "Mail" with "Incoming" and "Outgoing". Today the root holds both groups and the custom node regardless of what the user is looking for. With the new behaviour and nothing selected, typing "open" removes "Archive 2010" from the first group and both queries from the second. "Mail" then has zero children and no match of its own, so it leaves the root, which ends up with "Contracts" and the custom node.

Typing "mail" in the same tree shows the other rule at work. The group name matches, so "Incoming" and "Outgoing" both remain although neither contains the text. "Contracts" loses both queries and disappears. If "Archive 2010" happens to be selected at that moment, it stays, and its group stays with it because it still has one child, so the wizard goes on reading the same query as before the typing started.

An empty filter needs no special branch. Searching for an empty string finds it at position 0, so every group and query counts as a match and everything is reinserted in order, including groups that had no usable queries to begin with. Surrounding spaces are trimmed, so a filter of only blanks behaves as an empty one. A group that is removed from the root keeps its own child nodes, so its contents can still be updated while it is hidden.

Matches inside a collapsed group would be invisible, which defeats the purpose, so a non-empty filter expands what remains under the root and then makes the root visible in case expansion scrolled the tree. I do this only while there is text. Just after the panel is filled with an empty box nothing is expanded, which keeps the tree opening as it does now. After the text is cleared, nodes that were expanded may remain so, which I find preferable to collapsing, since collapsing a branch can itself move the selection.

Reset also has to empty the box, otherwise the next fill would come up already narrowed by text from an earlier step. The tree is cleared first, so the resulting text change finds no root node and returns at once. Conversely, text typed before Initialize runs is honoured, because PopulateItems applies the filter right after adding the root. The public members keep their signatures, so the wizard forms call Initialize, Reset, Query and Id exactly as they do now.

On layout, the text box is docked to the top and the tree is explicitly set to fill the rest. The box goes into the panel's controls after the tree, because docking is resolved from the last child backwards and the box must claim its strip first. The tree takes its properties from resources, where it probably already fills the panel, but I would rather state that than have the two overlap if it does not. Tab order puts the box before the tree.

I leave the box without a caption. The visible texts around it come from localised resources, and a literal in the code would be the odd one out; an empty field directly above a list is a familiar enough pattern to start with. Its properties go through the same resource call as the other controls, so they can be localised later in the usual way. How Enter behaves in the box depends on the hosting wizard's default button and still has to be checked there.

Tests should host the panel with its handle created, because selection behaves natively only then. They should pin down that a partial name in a different case leaves the right nodes, that a matching group keeps all its queries, and that the custom node is always last. They should also select a query, type text that does not match it, and verify that Query and Id are unchanged. Finally, clearing the text must restore the original order, and a Reset followed by Initialize must show the full tree with an empty box.

@@ -86,11 +86,12 @@
 
         #region Reset
         /// <summary>
-        /// Очищает дерево запросов.
+        /// Очищает дерево запросов и строку фильтра.
         /// </summary>
         public void Reset()
         {
             this.treeView.Nodes.Clear();
+            this.txtFilter.Clear();
         }
         #endregion
 
@@ -114,14 +115,104 @@
                     rootSearchNode.Nodes.AddRange(this.GetSavedSearches());
                     rootSearchNode.Text = Resources.SearchQueryPanel_RootNodeSearches;
                 }
+
+                // Узел произвольного запроса добавляется позже, поэтому фильтр его не затрагивает.
+                RememberChildNodes(rootSearchNode);
+                foreach (TreeNode groupNode in rootSearchNode.Nodes)
+                    RememberChildNodes(groupNode);
+
                 var customNode = new DataItemTreeNode(Resources.SearchQueryPanel_CustomSearch, Guid.Empty);
                 rootSearchNode.Nodes.Add(customNode);
                 this.treeView.Nodes.Add(rootSearchNode);
+                this.ApplyFilter();
             }
             finally
             {
                 this.treeView.EndUpdate();
             }
+        }
+        #endregion
+
+        #region RememberChildNodes
+        /// <summary>
+        /// Сохраняет в узле полный список его дочерних узлов для последующей фильтрации.
+        /// </summary>
+        private static void RememberChildNodes(TreeNode node)
+        {
+            TreeNode[] childNodes = new TreeNode[node.Nodes.Count];
+            node.Nodes.CopyTo(childNodes, 0);
+            node.Tag = childNodes;
+        }
+        #endregion
+
+        #region ApplyFilter
+        /// <summary>
+        /// Оставляет в дереве только узлы, подходящие под строку фильтра.
+        /// </summary>
+        /// <remarks>Выбранный узел не скрывается, поэтому ввод фильтра не меняет выбранный запрос.</remarks>
+        private void ApplyFilter()
+        {
+            if (this.treeView.Nodes.Count == 0)
+                return;
+
+            string filter = this.txtFilter.Text.Trim();
+            TreeNode rootNode = this.treeView.Nodes[0];
+            TreeNode selectedNode = this.treeView.SelectedNode;
+            TreeNode[] groupNodes = (TreeNode[])rootNode.Tag;
+
+            this.treeView.BeginUpdate();
+
+            try
+            {
+                foreach (TreeNode groupNode in groupNodes)
+                {
+                    bool showAll = MatchesFilter(groupNode, filter);
+                    ShowNodes(groupNode.Nodes, (TreeNode[])groupNode.Tag,
+                        node => showAll || node == selectedNode || MatchesFilter(node, filter));
+                }
+
+                ShowNodes(rootNode.Nodes, groupNodes,
+                    node => node.Nodes.Count > 0 || node == selectedNode || MatchesFilter(node, filter));
+
+                if (filter.Length > 0)
+                {
+                    rootNode.ExpandAll();
+                    rootNode.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
+        }
+        #endregion
+
+        #region ShowNodes
+        /// <summary>
+        /// Добавляет и удаляет узлы по месту, сохраняя их исходный порядок.
+        /// </summary>
+        private static void ShowNodes(TreeNodeCollection visibleNodes, TreeNode[] allNodes, Predicate<TreeNode> isShown)
+        {
+            int index = 0;
+            foreach (TreeNode node in allNodes)
+            {
+                bool present = index < visibleNodes.Count && visibleNodes[index] == node;
+                if (isShown(node))
+                {
+                    if (!present)
+                        visibleNodes.Insert(index, node);
+                    index++;
+                }
+                else if (present)
+                    visibleNodes.RemoveAt(index);
+            }
+        }
+        #endregion
+
+        #region MatchesFilter
+        private static bool MatchesFilter(TreeNode node, string filter)
+        {
+            return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -174,6 +265,13 @@
 
         #region События
 
+        #region txtFilter_TextChanged
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+        #endregion
+
         #region treeView_AfterSelect
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -293,6 +391,7 @@
             this.rtxtQuery = new System.Windows.Forms.RichTextBox();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.treeView = new System.Windows.Forms.TreeView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -311,6 +410,7 @@
             // splitContainer.Panel1
             // 
             this.splitContainer.Panel1.Controls.Add(this.treeView);
+            this.splitContainer.Panel1.Controls.Add(this.txtFilter);
             // 
             // splitContainer.Panel2
             // 
@@ -319,8 +419,18 @@
             // treeView
             // 
             resources.ApplyResources(this.treeView, "treeView");
+            this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView.Name = "treeView";
+            this.treeView.TabIndex = 1;
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            // 
+            // txtFilter
+            // 
+            resources.ApplyResources(this.txtFilter, "txtFilter");
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // SearchQueryPanel
             // 
@@ -337,6 +447,7 @@
         private RichTextBox rtxtQuery;
         private SplitContainer splitContainer;
         private TreeView treeView;
+        private TextBox txtFilter;
         #endregion
     }
 }
